On the identity page, the link between an hour button and the hour it stands for is written out twice, in two unrelated ways. Loading spells out one statement per button, while saving scans a container and works the hour out from digits in each control's ID. Nothing ties the two together, so a renamed or misnumbered button could show one hour and store another. Loading and saving should rest on a single statement of which button means which hour. The page must keep showing and storing the same hours as today.

The page turns a list of hours into pressed buttons when it loads, and turns pressed buttons back into a list of hours when it saves. These are two directions of one mapping, yet the code states that mapping separately for each direction. That is the weakness I want to remove. The buttons, the meaning of an hour and the data behind them all stay as they are.

On load there are 24 statements, from hour0 to hour23, each pairing a field with a literal in activeHours.Contains. They are correct today, but only because all 24 pairs were typed correctly. A slip such as hour13 asking for 12 would compile, and it would be easy to overlook among so many near-identical lines.

On save the approach is quite different. The loop walks the direct children of TimeHolder, keeps those that are RoundButtonControl instances, checks HiddenPressed, and then takes the first run of digits in the control's ID as the hour. The hour a button stands for therefore depends on a naming convention that the loading side never consults. An ID without digits yields an empty match, and int.Parse throws on that as soon as such a button is pressed.

I want one place that says which button is which hour. A private method, GetHourButtons, returns the 24 fields in hour order, so that the index is the hour. Loading then sets hourButtons[hour].Pressed from activeHours.Contains(hour), and saving adds hour whenever hourButtons[hour].HiddenPressed is true. Both loops run over the array's length, so neither carries its own count of 24.

The code itself suggests the opposite solution: keep the TimeHolder scan and the ID parsing, and let loading use them too. That would save listing the fields, but it would spread the dependence on ID text to the loading side and keep a type test and a regular expression for something known when the page is written. FindControl with a built name has a similar drawback, since a wrong name only shows up at run time. With the fields listed, a renamed button fails to compile until the list is put right.

Take stored hours 7, 8 and 20. Under the present lines hour7, hour8 and hour20 get true and the other 21 buttons get false. Under the new loop, indexes 7, 8 and 20 are the ones for which Contains is true, and those positions hold the same three fields, so the same buttons are pressed. For saving, take a pressed button with ID "hour17". Today the match gives "17" and the parse gives 17; in the new loop the button sits at index 17, and 17 is added without any text being read.

There is one assumption to check against the markup: all 24 hour buttons must sit directly in TimeHolder, with no other RoundButtonControl beside them. That is almost certainly so, because a button placed elsewhere would be shown on load and never saved. If it does hold, the scan and the array cover the same set. The order of collection may differ, since the scan follows the order of the children and the array always runs upward from 0. The list is probably sorted before it is stored, but that is worth confirming, because the stored order must not shift.

Two details of saving have to survive. The loop must go on reading HiddenPressed and not Pressed, because that is what reflects the user's choice before posting, so I keep a comment saying so. The hours must also still be gathered at the same point, after the name and the active flag are set and before the token entries are saved. Only the way the buttons are found changes, not the sequence of the save.

The method builds a new array on each call, so each caller keeps it in a local variable and does not call it inside the loop. I prefer that to a field, which would need a moment to be filled, and the page's controls do not exist yet when field initialisers run. The element type is written out as the RoundButtonControl class so that the array does not depend on how the individual fields are declared. With the ID parsing gone, nothing needs System.Text.RegularExpressions, so that import goes too. The round button control casts its page to this class by name, and neither that name nor any public member changes.

A test should pin the round trip. With stored hours 7, 8 and 20, exactly those three buttons should be pressed after the first load, and saving without touching anything should give back the same three hours. The ends deserve their own cases, hour 0 alone and hour 23 alone, because an index that is off by one would show there first. An empty list should leave every button unpressed and save as empty, and a full list should press all 24. Finally, pressing a single button for each hour in turn and checking the saved value would prove that the order of the array is right.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Web.Profile;
 using HouseBaseData;
 using HouseBaseData.Controls.Identity;
@@ -145,30 +144,11 @@
 
             // For example, stored hours {7, 8, 20} press only hour7, hour8 and hour20.
             List<int> activeHours = Identity.ActiveHours;
-            hour0.Pressed = activeHours.Contains(0);
-            hour1.Pressed = activeHours.Contains(1);
-            hour2.Pressed = activeHours.Contains(2);
-            hour3.Pressed = activeHours.Contains(3);
-            hour4.Pressed = activeHours.Contains(4);
-            hour5.Pressed = activeHours.Contains(5);
-            hour6.Pressed = activeHours.Contains(6);
-            hour7.Pressed = activeHours.Contains(7);
-            hour8.Pressed = activeHours.Contains(8);
-            hour9.Pressed = activeHours.Contains(9);
-            hour10.Pressed = activeHours.Contains(10);
-            hour11.Pressed = activeHours.Contains(11);
-            hour12.Pressed = activeHours.Contains(12);
-            hour13.Pressed = activeHours.Contains(13);
-            hour14.Pressed = activeHours.Contains(14);
-            hour15.Pressed = activeHours.Contains(15);
-            hour16.Pressed = activeHours.Contains(16);
-            hour17.Pressed = activeHours.Contains(17);
-            hour18.Pressed = activeHours.Contains(18);
-            hour19.Pressed = activeHours.Contains(19);
-            hour20.Pressed = activeHours.Contains(20);
-            hour21.Pressed = activeHours.Contains(21);
-            hour22.Pressed = activeHours.Contains(22);
-            hour23.Pressed = activeHours.Contains(23);
+            var hourButtons = GetHourButtons();
+            for (int hour = 0; hour < hourButtons.Length; hour++)
+            {
+                hourButtons[hour].Pressed = activeHours.Contains(hour);
+            }
 
             SetDropdownToValue(CategoryDropdown, Identity.Category);
         }
@@ -207,6 +187,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hour buttons in hour order, so that a button's index is the hour it stands for.
+    /// Loading and saving both rely on this order.
+    /// </summary>
+    private Panels_Computer_Assistants_IdentityManagement_RoundButtonControl[] GetHourButtons()
+    {
+        return new Panels_Computer_Assistants_IdentityManagement_RoundButtonControl[]
+        {
+            hour0, hour1, hour2, hour3, hour4, hour5,
+            hour6, hour7, hour8, hour9, hour10, hour11,
+            hour12, hour13, hour14, hour15, hour16, hour17,
+            hour18, hour19, hour20, hour21, hour22, hour23
+        };
+    }
+
     private void MasterOnSaveClicked(object sender, EventArgs eventArgs)
     {
         Save();
@@ -221,20 +216,13 @@
         Identity.Name = TextBoxDescription.Text;
         Identity.Active = EntryActive.BoolValue;
         List<int> activeHours = new List<int>();
-        // Only direct children of TimeHolder are scanned, and HiddenPressed rather than Pressed
-        // gives the state the user set before posting.
-        foreach (System.Web.UI.Control control in TimeHolder.Controls)
-        {
-            if (control is Panels_Computer_Assistants_IdentityManagement_RoundButtonControl)
+        // HiddenPressed rather than Pressed gives the state the user set before posting.
+        var hourButtons = GetHourButtons();
+        for (int hour = 0; hour < hourButtons.Length; hour++)
+        {
+            if (hourButtons[hour].HiddenPressed)
             {
-                var btnHourControl = control as Panels_Computer_Assistants_IdentityManagement_RoundButtonControl;
-                if (btnHourControl.HiddenPressed)
-                {
-                    // The hour comes from the first run of digits in the control ID; for example,
-                    // "hour17" gives "17" and then 17.
-                    string hour = Regex.Match(btnHourControl.ID, @"\d+").Value;
-                    activeHours.Add(int.Parse(hour));
-                }
+                activeHours.Add(hour);
             }
         }
         // The foreach casts each child, so every control in TokenPlaceholder must be a token
